The object-type collection silently accepts a second object type with an id that already exists, and `AddObject` silently ignores a differing type name. Lookups then quietly use the first type, so dimension objects land in an unexpected place. The collection should report both conflicts without changing its results.

`Add(ObjectTypeId, Name)` always appends a new `ExchangeObjectsClass`, even when a type with that id is already in `Items`. `Find` returns the first match from `Items.Find`. A later duplicate is therefore counted and enumerated, but `Find`, `Exists` and `AddObject` never reach it. Objects attached to that duplicate are shadowed. `AddObject` has a related blind spot. When the id already exists, the `ObjectTypeName` it is given is dropped without a trace, even if it differs from the stored `Name`. Several modules call `Add` directly with ids from external systems, so a duplicate id from a source system is plausible. Today nothing shows that it happened.

I don't want to change behaviour. Merging duplicates, throwing, or renaming the existing type would change what callers get back, and the modules probably rely on `Add` always returning a fresh, empty type that they can cast and fill. So the fix is diagnostics only. I'll use `System.Diagnostics.Trace.TraceWarning` from the standard library, which needs a new `using System.Diagnostics`. It writes to whatever trace listeners the host has configured and does nothing else. The file has no logger of its own, so this is the lightest fit. `AddObject` gets a clearer shape with an explicit if/else instead of `??`. That way it can tell "type created" apart from "type reused with a different name" while keeping the same outcome.

Edge cases. When `AddObject` creates a type, it goes through `Add`, and `Find` has just returned null there, so no duplicate warning fires. A matching name produces no warning. `Add` now runs one extra linear `Find`, which is negligible for a handful of dimensions. A null id still works, because `==` on strings handles null. A test should pin down that `Count`, the returned instances and `Find` results are unchanged, and that exactly one warning reaches a listener per conflict.

Example: `Add("1", "Avdeling")` followed by `Add("1", "Department")` gives `Count` 2 both now and after the change, with `Find("1")` returning the first type. After the change a warning naming '1', 'Avdeling' and 'Department' is also traced. Likewise, `AddObject("U2", "Prosjekter", "10", "A")` followed by `AddObject("U2", "Projects", "11", "B")` still puts both objects under the "Prosjekter" type, and now traces that 'Projects' was ignored for object '11'.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyvevia.Utils.Exchange.Interfaces;
 
 namespace Cyvevia.Utils.Exchange.CoClasses
@@ -20,6 +21,10 @@
 
 		public IExchangeObjects Add(string ObjectTypeId, string Name)
 		{
+			IExchangeObjects Existing = Find(ObjectTypeId);
+			if (Existing != null)
+				Trace.TraceWarning("ExchangeObjectsCollection: object type '{0}' ('{1}') is added again as '{2}'; Find and AddObject keep using the first one.",
+					ObjectTypeId, Existing.Name, Name);
 			IExchangeObjects Objects = Add();
 			Objects.ObjectTypeId = ObjectTypeId;
 			Objects.Name = Name;
@@ -41,10 +46,16 @@
 
 		/// <summary>
 		/// Adds an object under its type, creating the type with ObjectTypeName the first time.
+		/// A differing ObjectTypeName for an existing type is ignored and traced as a warning.
 		/// </summary>
 		public IExchangeObject AddObject(string ObjectTypeId, string ObjectTypeName, string ObjectId, string Name)
 		{
-			IExchangeObjects Objects = Find(ObjectTypeId) ?? Add(ObjectTypeId, ObjectTypeName);
+			IExchangeObjects Objects = Find(ObjectTypeId);
+			if (Objects == null)
+				Objects = Add(ObjectTypeId, ObjectTypeName);
+			else if (Objects.Name != ObjectTypeName)
+				Trace.TraceWarning("ExchangeObjectsCollection: object type '{0}' is named '{1}'; name '{2}' ignored for object '{3}'.",
+					ObjectTypeId, Objects.Name, ObjectTypeName, ObjectId);
 			return ((ExchangeObjectsClass)Objects).Add(ObjectId, Name);
 		}
 
